Once a key wrapping specification has an encoding option, there is no way to take just that option off again: the property refuses zero, although zero is what it reads as when absent. Setting EncodingOption to zero should make it absent and leave everything else untouched.

FEncodingOption uses zero to mean that no option is present, and in that state no Encoding Option child is written. The setter does not share that view: it stores a value only when it is at least 1 and at most 2. So the property can read as zero but cannot be given zero. Code that copies the option from one specification to another through the property fails as soon as the source has none, and code that reuses a specification has to wipe the whole object to lose one optional field.

The smallest answer is to let the setter's range start at zero. With an option of 2 in place, assigning 0 today fails the test `Value >= 1`, so nothing is stored and the error that the comment in Assign speaks of is raised. With the lower bound at 0, the same assignment stores 0 and the option is absent. Assigning 1 or 2 stores what it stores today, and -1 or 3 still falls outside the range. I prefer this to a separate method for withdrawing the option, because zero already carries that meaning in the field and callers already read it back.

The wrapping method is a different case and keeps its rule. It is what makes a specification valid, so zero there is no useful thing to ask for. Zero must also not become acceptable as a code read from a message. LoadFromNode makes its own check before it calls the setter, so a child holding zero stays refused, and I want the setter's comment to say so, since the two ranges now differ on purpose. The comment in Assign needs correcting too: it gives the refusal of zero as the reason for bypassing both setters, and that now holds only for SetWrappingMethod. The direct copies themselves can stay.

The one thing a caller would notice is that assigning zero no longer raises an error. A test should set the option to 2, then to 0, and check that it reads 0, that the wrapping method, key information and attribute names survive, and that a saved node has no Encoding Option child. It should also pin that -1 and 3 raise EElKMIPError, and that loading a child with value 0 does as well.

@@ -109,8 +109,8 @@
 		protected internal TElKMIPKeyInformation FMACSignatureKeyInformation;
 
 		/// <summary>
-		/// Zero means absent, and then no Encoding Option child is written; the setter accepts only
-		/// 1 and 2.
+		/// Zero means absent, and then no Encoding Option child is written; the setter accepts 1
+		/// and 2, and zero to make the option absent again.
 		/// </summary>
 		protected internal int FEncodingOption;
 
@@ -163,9 +163,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the codes 1 and 2, and zero to withdraw an option set earlier without touching
+		/// the rest of the specification; any other code raises EElKMIPError. LoadFromNode makes
+		/// its own check before calling this, so an Encoding Option child holding zero is still
+		/// refused.
+		/// </summary>
 		protected internal void  SetEncodingOption(int Value)
 		{
-			if (Value >= 1 && Value <= 2)
+			if (Value >= 0 && Value <= 2)
 			{
 				FEncodingOption = Value;
 			}
@@ -359,8 +365,8 @@
 		public void  Assign(TELKMPKeyWrappingSpecification Source)
 		{
 			Clear();
-			// Copied directly rather than through the setters, so an unset source (0) copies as 0
-			// instead of raising an error.
+			// Copied directly rather than through the setters: SetWrappingMethod refuses 0, so an
+			// unset source would raise an error instead of copying as 0.
 			FWrappingMethod = Source.WrappingMethod;
 			FEncodingOption = Source.EncodingOption;
 			FAttributeNames.Assign(Source.FAttributeNames);
